Safe-area insets are read by layout code that typically runs every frame, often several times per frame and for several edges. Each read of an edge goes across the native boundary, even when the same edge was already read earlier in the same frame and cannot have changed since. Repeated reads of an edge within one frame should be cheap and return the value already read. A new frame, or the app becoming active again, must still yield a fresh native value. Reads from other threads and out-of-range edge values must behave exactly as they do today.

Today GetSafeAreaInset does nothing but cast the edge to an int and call IOSGetSafeAreaInset. It keeps no state, so every call is a P/Invoke into the native plugin. Safe-area handling in a Unity UI is usually driven from per-frame code. Several anchored panels each ask for Top and Bottom, and some of them do so more than once per layout pass. So the same one to four native calls repeat many times per frame, and each repeat returns the same number.

The inset for an edge cannot meaningfully change in the middle of a frame. Rotation or a change in the notch area is picked up between frames, which is also how Unity refreshes its own safe-area value. A per-edge value stamped with the frame it was read in is therefore a faithful shortcut. The first call for an edge in a frame goes to native code, and later calls in that frame return the stored int. The file already imports UnityEngine, so Time.frameCount is available without a new dependency.

I also considered reading all four edges whenever any one is requested. That makes a frame that only needs Top pay for four native calls instead of one, so it can be slower than today for the most common use. A cache per edge avoids that. It needs two small int arrays, one for the values and one for the frame stamps, sized by a constant of 4 that matches the four Edge members. A stamp of -1 means "not read". Unity's frame counter starts at zero and only grows, so -1 never matches a real frame.

Threads need care. Time.frameCount must only be touched on Unity's main thread, and the cache is plain arrays without locking. The controller already records mainThreadId in its constructor for the open-URL check. GetSafeAreaInset can compare against that: any call from another thread skips the cache and goes straight to native, exactly as now. The comment on mainThreadId says only OnApplicationOpenURLCallback checks it, so that comment has to be corrected.

Out-of-range edges matter too. A caller can cast an arbitrary int to Edge, and today that value is passed through to native unchanged. The new path checks that the index lies in 0 to 3 before it touches the arrays. Anything outside that range goes straight to IOSGetSafeAreaInset as before. This avoids an IndexOutOfRangeException that would otherwise be a new failure mode.

Staleness within a single frame is worth thinking about when the app returns to the foreground. OnApplicationDidBecomeActive runs subscribers synchronously, and a subscriber may well re-layout immediately and read insets. If the device rotated while the app was in the background, that read could fall in the same frame as an earlier one. So OnApplicationDidBecomeActive resets all stamps before raising the event, and subscribers always see fresh native values. This callback may arrive on the native caller's thread. The reset only stores ints into the stamp array, which are atomic writes. At worst a main-thread read racing it refetches once, and refetching is always correct. The constructor runs the same reset so the arrays start out invalid.

A concrete case: in frame 120, three panels each call GetSafeAreaInset(Edge.Top) and native reports 47. Today that is three native calls, each returning 47. With the cache, the first call stores 47 under index 1 with stamp 120, and the other two return 47 without leaving managed code. In frame 121 the first Top read goes to native again. A call for Edge.Bottom in frame 120 is unaffected by the Top entry, because it has its own stamp. A call such as GetSafeAreaInset((Edge)7) still reaches native with 7. So does any call made from a background thread.

Nothing public changes shape. The method keeps its signature and the Edge enum keeps its values. The doc comment on GetSafeAreaInset currently says the edge is passed to native and the value returned unchanged. That is no longer the whole story, so it should state that values are reused within a frame on the main thread and refetched otherwise. Dispose does not need to touch the cache, since it only clears events.

For tests, the existing case probably runs each Edge member once on the constructing thread against a native stub returning 1 to 4. It still gets 1, 2, 3, 4, because each edge has its own slot and its first read in a frame always goes to native. A sharper test would count native calls: two reads of Top in the same frame should yield one call. A read after invoking the become-active callback should yield a second call. A read from a worker thread should always call through. An out-of-range cast should reach native with its raw value.

The remaining risk is that test environments may provide a UnityEngine shim whose Time.frameCount is constant. That would only make caching more aggressive within a test. Results per edge stay the same as long as the stub's values do not change between reads in one test. That probably holds for the existing cases.

@@ -79,21 +79,40 @@
 		private readonly Action<Action> beginInvokeOnMainThread;
 
 		/// <summary>
-		/// Thread id of the constructor's caller, checked by OnApplicationOpenURLCallback.
+		/// Thread id of the constructor's caller, checked by OnApplicationOpenURLCallback and by
+		/// GetSafeAreaInset before it uses the per-frame inset cache.
 		/// </summary>
 		private readonly int mainThreadId;
+
+		private const int EdgeCount = 4;
+
+		/// <summary>
+		/// Inset per edge as last read from native code, and the Time.frameCount at which it was
+		/// read; a stamp of -1 means the value must be fetched again.
+		/// </summary>
+		private readonly int[] safeAreaInsets = new int[EdgeCount];
+		private readonly int[] safeAreaInsetFrames = new int[EdgeCount];
 
 		public IOSMyAppController(Action<Action> beginInvokeOnMainThread)
 		{
 			instance = this;
 			this.mainThreadId = Thread.CurrentThread.ManagedThreadId;
 			this.beginInvokeOnMainThread = beginInvokeOnMainThread;
+			InvalidateSafeAreaInsets();
 			IOSSetApplicationDidEnterBackgroundCallback(OnApplicationDidEnterBackground);
 			IOSSetApplicationDidBecomeActiveCallback(OnApplicationDidBecomeActive);
 			IOSSetApplicationWillTerminateCallback(OnApplicationWillTerminate);
 			IOSSetApplicationOpenURLCallback(OnApplicationOpenURLCallback);
 		}
 
+		private void InvalidateSafeAreaInsets()
+		{
+			for (int i = 0; i < safeAreaInsetFrames.Length; i++)
+			{
+				safeAreaInsetFrames[i] = -1;
+			}
+		}
+
 		private static void Log(string message)
 		{
 			IOSLogger.Log(message);
@@ -138,6 +157,7 @@
 		private static void OnApplicationDidBecomeActive()
 		{
 			Log("IOSMyAppController.OnApplicationDidBecomeActive begin");
+			instance.InvalidateSafeAreaInsets();
 			instance.ApplicationDidBecomeActive();
 			Log("IOSMyAppController.OnApplicationDidBecomeActive end");
 		}
@@ -208,11 +228,26 @@
 		}
 
 		/// <summary>
-		/// Passes the edge as its enum integer and returns the native inset value unchanged.
+		/// Passes the edge as its enum integer and returns the native inset value unchanged. On the
+		/// main thread the value of each edge is read from native code once per frame and reused
+		/// for later calls in the same frame; other threads and out-of-range edges always call
+		/// through.
 		/// </summary>
 		public int GetSafeAreaInset(Edge edge)
 		{
-			return IOSGetSafeAreaInset((int)edge);
+			int sideIndex = (int)edge;
+			if (sideIndex < 0 || sideIndex >= EdgeCount || Thread.CurrentThread.ManagedThreadId != mainThreadId)
+			{
+				return IOSGetSafeAreaInset(sideIndex);
+			}
+
+			int frame = Time.frameCount;
+			if (safeAreaInsetFrames[sideIndex] != frame)
+			{
+				safeAreaInsets[sideIndex] = IOSGetSafeAreaInset(sideIndex);
+				safeAreaInsetFrames[sideIndex] = frame;
+			}
+			return safeAreaInsets[sideIndex];
 		}
 	}
 }
